Once a hex is selected there is no way to deselect it. Clicking the same hex again just selects it again. Clicking the map where there is no hex leaves the marker and the tile info window in place. Using a card also strands the marker: the selected position moves to the card's target while the old marker stays on the map, and a later click can no longer remove it.

Wanted: in normal mode, clicking the shown hex again, clicking away from every hex, or a ray that misses the plane clears the selection. Card targeting should leave no orphaned marker. Cards that change a hex need a way to refresh the shown tile info and marker colour.

Today MapClick has two outcomes for a click that lands on a known hex. In card mode (MouseMode 1) it may overwrite SelectedHex and SelectedHexPosition with the target, then deselects the card and hides both info windows. In normal mode it calls RemoveSelectionMarker, stores the new hex and position, shows TileInfo, builds the tile text inline, calls ShowSelectionMarker and plays a pooled particle effect. Neither path ever takes a selection away. When the ray hits the plane at a spot with no hex in World.GetInstance().hexes, nothing happens. When the ray misses the plane, only a warning is logged.

The card path has a real flaw. RemoveSelectionMarker clears the marker by SelectedHexPosition, and the comment in the normal path says the clear must happen before the position changes. The card path ignores that rule and assigns SelectedHexPosition = hexcoordinates without clearing first. Take an example. Hex A is selected and marked. The player plays a card on hex B and can pay for it. SelectedHexPosition becomes B, TileInfo is hidden, and A's marker stays on the Friendly layer. On the next normal click on C, RemoveSelectionMarker clears the layer at B, where nothing was drawn, so A's marker stays for the rest of the match. Even when the player cannot pay, the marker on A remains beside a hidden tile window. Marker and window then disagree.

What I want is one clear idea of "the selection that is shown": the marker and the TileInfo window both describe SelectedHex. Every path that hides the window should also drop the marker. I add a private flag, selectionShown, which is true only while a normal-mode selection is displayed. I can't use SelectedHex != null for this, because the card path deliberately leaves the target in SelectedHex, and CardTemplate probably keeps reading SelectedHexPosition after OnTargetSelect. If the toggle relied on SelectedHex alone, the first normal click on a card's target would clear a selection the player can't see, instead of selecting the hex.

For deselection I add a public ClearSelection. It removes the marker, sets SelectedHex to null, resets the flag and hides TileInfo. It leaves SelectedHexPosition alone, for the same reason as above: card code reads that field and I don't want to hand it a reset value it never sees today. Since RemoveSelectionMarker already does nothing while SelectedHex is null, ClearSelection is safe to call with nothing selected. That matters because off-map clicks can arrive at any time. The doc comment on RemoveSelectionMarker, which says it does nothing only before the first selection, has to be corrected to cover a cleared selection too.

The normal-mode path gets a toggle check before anything else. If selectionShown is set and h is the same Hex object as SelectedHex, it calls ClearSelection and returns. The audio has already played at that point, which fits since it was a click, but no particle effect is spawned for a deselection. I compare Hex references rather than Vector3i positions. Each hex comes out of the same dictionary, so the same coordinates yield the same object, and I don't rely on Vector3i defining an equality operator. Take the example of clicking A twice. Today the second click clears and redraws the same marker, rewrites identical text and replays the particles. With the change, the marker at A is cleared, TileInfo hides and SelectedHex becomes null. A third click on A selects it again, because the flag is now false.

For clicks that hit the plane away from any hex, I add an else branch to the ContainsKey check that calls ClearSelection when MouseMode is not 1. For a ray that misses the plane, the existing warning stays and the same normal-mode clear follows it. I also reword the comment about the plane, which says a miss "only logs a warning". I keep card mode out of both branches. Today a card-mode click off the map does nothing, so the card stays armed and the player can still pick a valid target. Clearing there would either change that or hide windows mid-targeting. Using MouseMode != 1 matches how the existing code treats everything other than card mode as normal mode.

For card mode the fix is small and placed once at the start of the branch. If a selection is shown, remove its marker and reset the flag, before the cost check and before any position is overwritten. This runs whether or not the player can pay, because both info windows are hidden unconditionally a few lines later. The marker should go with them in either case. The existing comment above the branch describes the order of events, so I rewrite it to mention the dropped selection. Its claims about the three costs and the card being cancelled on a failed target stay true.

The inline text building moves into a private FillTileInfo(Hex). It keeps its comments about the trimmed terrain name, the owner name with AtWar indexed by owner ID, and the first Text and RawImage under TileInfo. MapClick still calls TileInfo's Show before filling, then ShowSelectionMarker, in the same order as now, so the displayed text is unchanged. The extraction exists so a public RefreshSelection can reuse it. A card that changes ownership, a city or a road on the displayed hex can call RefreshSelection to rebuild the text. It also clears and redraws the marker, so the colour follows the new owner's PlayerColor, or the grey from HSVToRGB(0, 0, 0.8) for owner -1. RefreshSelection does nothing unless selectionShown is set. Refreshing a hidden card target would otherwise draw a marker beside a hidden window, which is the inconsistency I'm removing.

I considered having MapClick refresh the tile info itself after OnTargetSelect instead of offering a public refresh. That doesn't fit: in card mode the window is hidden straight afterwards, and the hex that was displayed has just been dropped, so there is nothing left to refresh. The effect of a card on the shown hex can arrive later, for example at end of turn, and only the card code knows when. So a public method is the right shape, even though no caller uses it yet.

Existing callers see little difference. FingerTap still forwards taps to MapClick. CardTemplate still sets ActiveCard and MouseMode, and it still finds SelectedHexPosition set to the target at the moment OnTargetSelect runs. The one observable change for other code is that SelectedHex can now be null again after a normal-mode deselection. Player and CardGUI only touch ActiveCard, and CardTemplate reads positions, so that is probably safe. Anything that dereferences SelectedHex unguarded would still need checking.

A few edge cases. A normal click on a card's former target, where SelectedHex equals h but selectionShown is false, selects it normally. RemoveSelectionMarker first clears an empty layer slot at that position, which should be harmless. Calling ClearSelection twice just hides an already hidden window. Calling RefreshSelection after a clear is a no-op, because the flag is reset together with SelectedHex.

A test should cover four things. Clicking the same hex twice leaves SelectedHex null and no Friendly marker at that position. A card-mode click with and without enough resources leaves no marker at the previously shown hex. Normal-mode clicks on the plane outside the hex dictionary clear, while card-mode ones change nothing. Finally, after RefreshSelection on a hex whose owner changed, the tile text shows the new owner's name and the marker uses that owner's PlayerColor.

@@ -1,8 +1,10 @@
 /*
  * Turns map clicks into hex selection. MapClick intersects the pointer ray with a ground plane and
  * finds the hex under it. It then either offers that hex to the active card (MouseMode 1) or
- * selects it, fills the tile info window and marks it. SelectedHex, SelectedHexPosition,
- * ActiveCard and MouseMode are shared with the tap handler and the card classes.
+ * selects it, fills the tile info window and marks it. In normal mode, a click on the hex that is
+ * already shown, a click on the plane away from every hex, or a ray that misses the plane clears
+ * the selection again. SelectedHex, SelectedHexPosition, ActiveCard and MouseMode are shared with
+ * the tap handler and the card classes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 
 	public Hex SelectedHex;
 	public Vector3i SelectedHexPosition;
+	bool selectionShown;//true while the marker and the tile info window show SelectedHex
 	public GameObject ActiveCard;
 	public PlayerManager PlayerList;
 	public GameObject TileInfo;
@@ -37,7 +40,7 @@
 
 	/// <summary>
 	/// Clears the marker by SelectedHexPosition, so it must run before that position is replaced.
-	/// Before any hex has been selected, it does nothing.
+	/// While SelectedHex is null (before the first selection or after ClearSelection), it does nothing.
 	/// </summary>
 	public void RemoveSelectionMarker()
 	{
@@ -61,6 +64,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the shown selection: the marker is cleared, SelectedHex becomes null and the tile info
+	/// window is hidden. SelectedHexPosition keeps its last value, because cards may still read it.
+	/// Safe to call when nothing is selected.
+	/// </summary>
+	public void ClearSelection()
+	{
+		RemoveSelectionMarker();
+		SelectedHex = null;
+		selectionShown = false;
+		TileInfo.GetComponent<UIWindow>().Hide ();
+	}
+
+	/// <summary>
+	/// Re-reads the shown hex after something (for example a played card) changed it, and redraws the
+	/// tile info text and the marker colour. Does nothing unless a selection is shown.
+	/// </summary>
+	public void RefreshSelection()
+	{
+		if (!selectionShown || SelectedHex == null)
+			return;
+		RemoveSelectionMarker();
+		FillTileInfo(SelectedHex);
+		ShowSelectionMarker();
+	}
+
+	void FillTileInfo(Hex h)
+	{
+		// Uses the terrain source name without its last three characters.
+		String tileText = h.terrainType.source.GetName().Remove(h.terrainType.source.GetName().Length - 3);
+		if (h.HasCity){
+			tileText = tileText + "\nCity";
+		}
+		if (h.HasBuilding){
+			tileText = tileText + "\nBuilding";
+		}
+		if (h.HasRoad){
+			tileText = tileText + "\nRoad";
+		}
+		// For an owned hex, the text adds the owner's name and whether the active
+		// player is at war with them, read from AtWar indexed by owner ID.
+		if (h.owner != -1)
+		{
+			tileText = tileText + "\n" + PlayerList.Players[(int)h.owner].Name;
+			if (PlayerList.ActivePlayer.AtWar[(int)h.owner])
+			{
+				tileText = tileText + "\nAt War";
+			}
+			else
+			{
+				tileText = tileText + "\nAt Peace";
+			}
+		}
+		else
+		{
+			tileText = tileText + "\nNeutral";
+		}
+		// Writes into the first Text and the first RawImage found under TileInfo,
+		// so the window's child order decides which widgets receive them.
+		TileInfo.GetComponentsInChildren<Text>()[0].text = tileText;
+		TileInfo.GetComponentsInChildren<RawImage>()[0].texture = h.terrainType.diffuse;
+	}
+
 	public void MapClick (Lean.LeanFinger finger) {
 		// Clicks are ignored until the world reports Ready.
 		if (World.GetInstance() != null && World.GetInstance().status == World.Status.Ready) {
@@ -68,8 +134,8 @@
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			float enter = 100.0f;
 			
-			// The plane is y = 0 and faces up, so a ray parallel to it or pointing away misses and
-			// only logs a warning.
+			// The plane is y = 0 and faces up, so a ray parallel to it or pointing away misses; that
+			// logs a warning and, outside card mode, clears the selection.
 			if (plane.Raycast (ray, out enter))//detects mouseclicks on the map plane and gets the world coordinates (in Vector3)
 			{
 				Vector3 hitPoint = ray.GetPoint(enter);
@@ -81,12 +147,18 @@
 				if (World.GetInstance().hexes.ContainsKey(hexcoordinates))
 				{
 					Hex h = World.GetInstance().hexes[hexcoordinates];
-					// In card mode, the hex is recorded and passed to OnTargetSelect only when the
-					// active player can pay all three costs. Either way the card is then
-					// deselected and both info windows are hidden, so a failed target cancels the
-					// card.
+					// In card mode, a shown selection loses its marker first, since both info
+					// windows are hidden below. The hex is recorded and passed to OnTargetSelect
+					// only when the active player can pay all three costs. Either way the card is
+					// then deselected and both info windows are hidden, so a failed target cancels
+					// the card.
 					if (MouseMode == 1)
-					{						
+					{
+						if (selectionShown)
+						{
+							RemoveSelectionMarker();
+							selectionShown = false;
+						}
 						if (PlayerList.ActivePlayer.ActionPoints >= ActiveCard.GetComponent<CardTemplate>().ActionPointCost && PlayerList.ActivePlayer.MilitaryPower >= ActiveCard.GetComponent<CardTemplate>().ManpowerCost && PlayerList.ActivePlayer.Money >= ActiveCard.GetComponent<CardTemplate>().GoldCost)
 						{
 							SelectedHex = h;
@@ -102,47 +174,24 @@
 					}
 					else
 					{
+						// Clicking the hex that is already shown toggles the selection off,
+						// without a selection effect.
+						if (selectionShown && h == SelectedHex)
+						{
+							ClearSelection();
+							return;
+						}
+
 						// The old marker must go before SelectedHexPosition changes, since
 						// clearing looks it up by that position.
 						RemoveSelectionMarker();
 
 						SelectedHex = h;
 						SelectedHexPosition = hexcoordinates;
+						selectionShown = true;
 
 						TileInfo.GetComponent<UIWindow>().Show();
-						// Uses the terrain source name without its last three characters.
-						String tileText = h.terrainType.source.GetName().Remove(h.terrainType.source.GetName().Length - 3);
-						if (h.HasCity){
-							tileText = tileText + "\nCity";
-						}
-						if (h.HasBuilding){
-							tileText = tileText + "\nBuilding";					
-						}
-						if (h.HasRoad){
-							tileText = tileText + "\nRoad";					
-						}
-						// For an owned hex, the text adds the owner's name and whether the active
-						// player is at war with them, read from AtWar indexed by owner ID.
-						if (h.owner != -1)
-						{
-							tileText = tileText + "\n" + PlayerList.Players[(int)h.owner].Name;
-							if (PlayerList.ActivePlayer.AtWar[(int)h.owner])
-							{
-								tileText = tileText + "\nAt War";
-							}
-							else
-							{
-								tileText = tileText + "\nAt Peace";								
-							}
-						}
-						else
-						{
-							tileText = tileText + "\nNeutral";
-						}
-						// Writes into the first Text and the first RawImage found under TileInfo,
-						// so the window's child order decides which widgets receive them.
-						TileInfo.GetComponentsInChildren<Text>()[0].text = tileText;
-						TileInfo.GetComponentsInChildren<RawImage>()[0].texture = h.terrainType.diffuse;
+						FillTileInfo(h);
 						ShowSelectionMarker();
 
 						// A pooled effect is placed 0.1 units above hitPoint.
@@ -151,10 +200,19 @@
 						particleEffect.GetComponent<ParticleSystem>().Play();
 					}
 				}
+				else if (MouseMode != 1)
+				{
+					// A point on the plane with no hex under it clears the selection.
+					ClearSelection();
+				}
 			}
 			else
 			{
 				Debug.LogWarning("click outside world? e.g. horizontal");
+				if (MouseMode != 1)
+				{
+					ClearSelection();
+				}
 			}
 		}
 	}
